The main window's key handler checks the left and right Ctrl keys separately, and does so twice with identical nested conditions for Ctrl+F and Ctrl+D. This makes the shortcut logic harder to read and extend. Each shortcut should be one plain condition, with unchanged behaviour.

`Window_KeyDown` handles two shortcuts. Each one asks whether Ctrl is held by calling `Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)`, and each places that test in a second `if` nested inside the key test. The two shortcuts therefore repeat the same two-key query. Each decision is also split over two levels of braces, so the shortcut is never stated in one place as "Ctrl plus this key". Adding a third shortcut would mean copying the pattern again.

WPF already gives the combined answer through `Keyboard.Modifiers`. It reports `ModifierKeys.Control` whenever either Ctrl key is down, which is the question the paired `IsKeyDown` calls ask. I plan to read it once into a local such as `isControlDown`. Then each shortcut becomes a single flat condition. I prefer this to a small helper that wraps the two `IsKeyDown` calls, because that would keep the per-key idiom and only hide it. `ModifierKeys` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. `HasFlag` on the enum reads more clearly here than a bitwise mask.

Behaviour has to stay exactly the same. Ctrl+F still calls `ShowFindWindow` only when the view model's `IsLoggedIn` is true, and it still does not set `e.Handled`. Ctrl+D still toggles the rendering setting whether or not the user is logged in, and it still marks the event handled. The relative order of the two checks stays as it is. The inline comment above the checks describes exactly this, so it stays accurate.

Some examples show the result is unchanged. Holding right Ctrl and pressing D: today `IsKeyDown(Key.RightCtrl)` is true and the toggle runs with `e.Handled = true`. Afterwards `Keyboard.Modifiers` contains `Control`, so the same branch runs. Pressing F with no modifier while logged in: today the outer test passes but the inner Ctrl test fails, so nothing happens. Afterwards the single condition fails, so nothing happens again. A test should pin down four cases: Ctrl+F when logged in, Ctrl+F when logged out, Ctrl+D when logged out, and a bare D that must not be marked handled.

@@ -177,21 +177,18 @@
     {
         // Ctrl+F opens Find only when signed in; Ctrl+D toggles the rendering mode at any time and
         // marks the key as handled.
-        if (((MainWindowViewModel)DataContext).IsLoggedIn && e.Key == Key.F)
-        {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                ShowFindWindow();
-            }
-        }
-
-        if (e.Key == Key.D)
-        {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                ToggleHardwareAccelerationSetting();
-                e.Handled = true;
-            }
+        // Keyboard.Modifiers reports Control while either the left or the right Ctrl key is down.
+        var isControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+        if (isControlDown && e.Key == Key.F && ((MainWindowViewModel)DataContext).IsLoggedIn)
+        {
+            ShowFindWindow();
+        }
+
+        if (isControlDown && e.Key == Key.D)
+        {
+            ToggleHardwareAccelerationSetting();
+            e.Handled = true;
         }
     }
 
